The list of attributes offered for the IEC code converter is gathered from constants on several types plus a set of fixed names, and nothing compares one source with another. A name declared in two of these places is therefore offered twice, as two separate entries. Anything that shows or walks the list then meets the same attribute more than once. Each name should be offered exactly once, at the place where it first turns up, with the order otherwise as it is today. Names that differ only in case still count as different names.

The provider builds its list in two ways. It reads public string fields from types such as ConverterAttributes and Pragmas, and it then appends fourteen literal names, from visucodeconversion_additional_pou to ieccodeconversion_publish. Both ways end in the same call, which wraps the name in a new GenericAttribute and puts it straight into _attributes. At no point does either of them ask whether that name is already there.

That is harmless only as long as all sources are disjoint, and nothing here enforces it. The literals exist because some names presumably had no constant when they were written down. The natural next step for someone working on the converter is to give such a name a constant on one of the reflected types, and from that moment it arrives twice. Whether such an overlap exists today still has to be checked against those types, but the list should not depend on the answer.

Take visucodeconversion_position_variable and suppose ConverterAttributes has a public string constant with that value. Under the present lines the reflection pass adds one entry for it and the literal adds a second, so ProvidedAttributes yields two distinct objects with the same Name. Under the new lines the reflection pass adds the entry, the literal finds the name taken and returns, and the list holds one entry at the reflected position. By contrast, ieccodeconversion_publish, if no constant carries it, gives one entry at the very end both before and after.

The simplest cure would be to delete a literal whenever a constant with the same value appears. That relies on somebody remembering a list in a different place, and it does nothing for two reflected types that share a value. Filtering inside the ProvidedAttributes getter would work too, but it would repeat the effort on every read and would no longer hand out the stored list. Checking at the moment of adding covers every source with one rule, so I route both ways through a single AddAttribute method.

To know what has been taken I keep the names in a separate _names list next to _attributes. I could scan _attributes and compare each Name instead, but that leans on the interface exposing the name, while a plain list of strings needs nothing beyond the collections the file already imports. A hash-based set would be faster, though it may require an assembly reference this project lacks, and the list is filled once per provider with what is probably a few dozen names. A linear Contains is good enough for that.

The first occurrence wins. The reflected types are processed before the literals, so a constant keeps its position and the later literal is the one that yields. The alternative, replacing the earlier entry with the later one, would shift names around for no benefit, since a GenericAttribute carries nothing but its name and the two entries are interchangeable. All names that occur once keep their relative order.

List<string>.Contains uses ordinary string equality, so the comparison is exact and case-sensitive. I leave it so on purpose. Folding case would mean deciding which spelling survives, and a spelling that silently disappears from the list is worse than two that look alike. If the converter turns out to treat attribute names without regard to case, that is a separate decision.

A null field value deserves a look, because the loop only asserts that the string is not null and, where asserts are compiled out, carries on. Today that puts an attribute with a null name into the list. List<string> accepts null both in Contains and in Add, so the new path does not throw, and the first such entry still goes in. A second null would be treated as a repeat like any other value. A dictionary keyed by name would have thrown an ArgumentNullException at this point, which is one more reason to prefer the list.

What a consumer can notice is limited to the repeats: if there is an overlap, the sequence becomes shorter by the surplus entries. The element type, the stored list being handed out directly and the GenericAttribute objects themselves stay as they are. The comment in the getter should say that names are unique, since that is now something a reader may count on.

A test should construct the provider, collect the Name of every entry in ProvidedAttributes and assert that no name occurs twice. It should also assert that each of the fourteen literals is present, so that the check never swallows a name altogether. A third assertion worth having is on order: walking the string constants of ConverterAttributes and then Pragmas, the first appearance of each value should come in the same sequence in the list, leaving aside values that an earlier type has already supplied.

@@ -34,6 +34,9 @@
 		}
 	
 		private LList<IAttribute> _attributes = new LList<IAttribute>();
+
+		// Names of all entries in _attributes, used to keep each name from being added twice.
+		private List<string> _names = new List<string>();
 		
 		public IECCodeConverterAttributeProvider() 
 		{
@@ -42,20 +45,22 @@
 			AddAttributes(typeof(ConverterAttributes));
 			AddAttributes(typeof(Pragmas));
 
-			_attributes.Add(new GenericAttribute("visucodeconversion_additional_pou"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_predefinedidentifiers"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_clientdata_variable"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_complexelement_initprovider"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_genericsetter_stringtarget"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_genericsetter_visualelement"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_interfaceassembly"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_position_variable"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_publicobjectfactoryinterface"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_creategenericdynamicarrayelementgetter"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_genericsetter_initializedflag"));
-			_attributes.Add(new GenericAttribute("visucodeconversion_typenodecrcid"));
-			_attributes.Add(new GenericAttribute("ieccodeconversion_ignoreingettersetter"));
-			_attributes.Add(new GenericAttribute("ieccodeconversion_publish"));
+			// A fixed name that one of the reflected types declares as well is not added again; it
+			// keeps the place it got from that type.
+			AddAttribute("visucodeconversion_additional_pou");
+			AddAttribute("visucodeconversion_predefinedidentifiers");
+			AddAttribute("visucodeconversion_clientdata_variable");
+			AddAttribute("visucodeconversion_complexelement_initprovider");
+			AddAttribute("visucodeconversion_genericsetter_stringtarget");
+			AddAttribute("visucodeconversion_genericsetter_visualelement");
+			AddAttribute("visucodeconversion_interfaceassembly");
+			AddAttribute("visucodeconversion_position_variable");
+			AddAttribute("visucodeconversion_publicobjectfactoryinterface");
+			AddAttribute("visucodeconversion_creategenericdynamicarrayelementgetter");
+			AddAttribute("visucodeconversion_genericsetter_initializedflag");
+			AddAttribute("visucodeconversion_typenodecrcid");
+			AddAttribute("ieccodeconversion_ignoreingettersetter");
+			AddAttribute("ieccodeconversion_publish");
 		}
 
 		private void AddAttributes(Type t)
@@ -72,11 +77,27 @@
 				{
 					string s = field.GetValue(null) as string;
 					Debug.Assert(s != null, String.Format("Failed to get string value from {0}.{1}", t.Name, field.Name));
-					_attributes.Add(new GenericAttribute(s));
+					AddAttribute(s);
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Adds an attribute with the given name, unless the list already has one with that name.
+		/// </summary>
+		/// <param name="name">Name of the attribute; names differing only in case are distinct.</param>
+		private void AddAttribute(string name)
+		{
+			// The first occurrence wins, so the order of the sources decides the position.
+			if (_names.Contains(name))
+			{
+				return;
+			}
+
+			_names.Add(name);
+			_attributes.Add(new GenericAttribute(name));
+		}
 
 		#region IAttributeProvider Members
 
@@ -84,7 +105,7 @@
 		{
 			get 
 			{
-				// Callers get the stored list itself, not a copy.
+				// Callers get the stored list itself, not a copy. Each name occurs in it only once.
 				return _attributes;
 			}
 		}
